Calling RunAnimation leaves the "isIdle" flag set to true as well as "isRun". The running state is therefore never the only state requested. Any Animator transition that checks isIdle still sees the character as idle. CurrentAnimationEquals("isIdle") also reports true for a running character.

Every other state method turns on exactly one flag and clears the rest, and running should behave the same way. Only "isRun" should be true after RunAnimation. The state methods should also stay consistent with one another, so that a slip like this cannot return in any one of them.

The class drives an Animator through six bool parameters: isIdle, isWalkBack, isRun, getHit, isDie and isAttack. Each state method is meant to select one state by writing all six, with one true and the rest false. IdleAnimation, WalkAnimation, GetHitAnimation and DeathAnimation do this. RunAnimation does not: it sets isRun to true and also sets isIdle to true, with a comment that only records the fact.

As a result, after RunAnimation both isIdle and isRun are true. The controller that RobotController drives moves between RunAnimation, WalkAnimation and IdleAnimation. Its transitions are probably conditioned on these flags, and when two of them are true at once, which transition fires depends on how the controller is set up rather than on what the code asked for.

CurrentAnimationEquals just reads the bool back. Today, CurrentAnimationEquals("isIdle") returns true right after RunAnimation, and so does CurrentAnimationEquals("isRun"). Any caller that uses it to ask "is the robot idle?" gets the wrong answer while running.

Flipping that one literal would fix the immediate case. The real weakness, though, is that each method spells out the same six SetBool calls by hand, in slightly different orders. That is exactly how one method ended up with two true values without anyone noticing. I would rather keep one list of the six state flags in a private static array. Next to it goes one private helper that walks the list and calls playerAnim.SetBool(flag, flag == activeFlag). Each state method then names only the flag it wants: IdleAnimation passes "isIdle", RunAnimation passes "isRun", WalkAnimation passes "isWalkBack", GetHitAnimation passes "getHit" and DeathAnimation passes "isDie". "Exactly one true" then holds by construction rather than by careful copying.

I considered iterating over the Animator's own parameter list and clearing every bool it has. I rejected that because it would also reset parameters this class does not own, and it would depend on what the controller happens to declare. Switching to triggers would need controller changes, which is out of scope. Keeping the six names as literals in one array touches no parameter that is not already written today, and it uses the same names.

Example, starting from idle and then calling RunAnimation. Today: isIdle true, isWalkBack false, isRun true, getHit false, isDie false, isAttack false. After the fix: isIdle false and isRun true, with the other four still false. For WalkAnimation the resulting values do not change: isWalkBack true, all others false. The same holds for IdleAnimation, GetHitAnimation and DeathAnimation. Only RunAnimation's outcome differs, and only in isIdle.

The order of the SetBool calls within a method changes; the helper always writes in array order. The Animator evaluates parameters on its own update, not between these calls, so that order does not matter to it.

Some things stay as they are. SwimAnimation keeps its empty body, since there is no swim flag to select, and the header comment already singles it out. No method sets isAttack to true, so isAttack stays false after every state call, matching the header. The explanatory comment inside RunAnimation becomes false and goes away with the old body. The header's statement that each method except SwimAnimation writes all six flags in one call remains accurate.

The public method names and signatures are unchanged. RobotController keeps calling RunAnimation, WalkAnimation and IdleAnimation as before. The reflection-based tests look methods up by name with the default public binding, so the new private helper does not interfere with them.

A test should pin down, for each of the five state methods, that exactly one of the six flags reads true afterwards and that it is the expected one. In particular, it should check that isIdle is false after RunAnimation. A second check should run a sequence such as IdleAnimation, then RunAnimation, then WalkAnimation, and confirm that no flag from an earlier state survives into a later one. It should also confirm that SwimAnimation still leaves whatever state was set before it untouched.

@@ -8,6 +8,17 @@
 public class PlayerAnimation{
 
 	private Animator playerAnim;
+
+	// Every state flag the state methods drive. Each state method turns exactly one of these on
+	// and every other one off, so the Animator never sees two states requested at once.
+	private static readonly string[] stateFlags = {
+		"isIdle",
+		"isWalkBack",
+		"isRun",
+		"getHit",
+		"isDie",
+		"isAttack"
+	};
 
 
 	public PlayerAnimation(Animator animator){
@@ -29,32 +40,25 @@
 		return playerAnim.GetFloat (animationState);
 	}
 
+	/// <summary>
+	/// Sets the named state flag to true and every other state flag to false.
+	/// </summary>
+	private void SetOnlyState(string activeFlag){
+		foreach (string flag in stateFlags) {
+			playerAnim.SetBool (flag, flag == activeFlag);
+		}
+	}
+
 	public void IdleAnimation(){
-		playerAnim.SetBool ("isIdle", true);
-		playerAnim.SetBool ("isWalkBack", false);
-		playerAnim.SetBool ("isRun", false);
-		playerAnim.SetBool ("getHit", false);
-		playerAnim.SetBool ("isDie", false);
-		playerAnim.SetBool ("isAttack", false);
+		SetOnlyState ("isIdle");
 	}
 
 	public void RunAnimation(){
-		playerAnim.SetBool ("isWalkBack", false);
-		playerAnim.SetBool ("isRun", true);
-		playerAnim.SetBool ("getHit", false);
-		playerAnim.SetBool ("isDie", false);
-		// Unlike the other state methods, running leaves isIdle set to true alongside isRun.
-		playerAnim.SetBool ("isIdle", true);
-		playerAnim.SetBool ("isAttack", false);
+		SetOnlyState ("isRun");
 	}
 
 	public void WalkAnimation(){
-		playerAnim.SetBool ("isWalkBack", true);
-		playerAnim.SetBool ("isRun", false);
-		playerAnim.SetBool ("getHit", false);
-		playerAnim.SetBool ("isDie", false);
-		playerAnim.SetBool ("isIdle", false);
-		playerAnim.SetBool ("isAttack", false);
+		SetOnlyState ("isWalkBack");
 	}
 
 	/// <summary>
@@ -64,20 +68,10 @@
 	}
 
 	public void GetHitAnimation(){
-		playerAnim.SetBool ("getHit", true);
-		playerAnim.SetBool ("isWalkBack", false);
-		playerAnim.SetBool ("isRun", false);
-		playerAnim.SetBool ("isDie", false);
-		playerAnim.SetBool ("isIdle", false);
-		playerAnim.SetBool ("isAttack", false);
+		SetOnlyState ("getHit");
 	}
 
 	public void DeathAnimation(){
-		playerAnim.SetBool ("isDie", true);
-		playerAnim.SetBool ("isWalkBack", false);
-		playerAnim.SetBool ("isRun", false);
-		playerAnim.SetBool ("getHit", false);
-		playerAnim.SetBool ("isIdle", false);
-		playerAnim.SetBool ("isAttack", false);
+		SetOnlyState ("isDie");
 	}
 }
